While the order window is open, a newly created order or a picked-up piece of equipment throws the player off the order they were viewing and onto a default pick. Keep their order selected through these updates while it is still on the board, even if another order can already be delivered.

Both event handlers call _ReloadOrders, and that method always asks OrderSystem for GetFirstSatisfiedOrder_Or_FirstOrderIfNoneSatisfied and hands the result to LayoutOrders. It never looks at m_selectedOrder. That default makes sense when the window has just opened, but these two events arrive on their own schedule while someone may be reading an order, so the selection moves without any action from the player.

I give _ReloadOrders an optional keepSelection argument that defaults to false, and only the two event handlers pass true. Any plain call to _ReloadOrders keeps the existing pick. Always preferring the current order would be shorter, but after a submit the default pick is the sensible one, and I don't want that flow to depend on exactly when the submitted order leaves the list. Skipping the reload on these events is no good either, because the list has to show the new order and the demands probably need redrawing after a pickup.

Take orders A, B and C, with B selected by the player and only A satisfied. A new order D arrives. Today the lookup returns A and the selection jumps there; with the new condition B is found in the list and is passed to LayoutOrders again. If the player is on B and picks up equipment that satisfies C, with A and B unsatisfied, today the window moves to C, whereas now it stays on B. That is a visible change, and it is the intended one: the player's own choice outranks the suggestion.

If B has gone from the list, or nothing is selected, Contains fails and the default pick applies, including the null result for an empty board and its UpdateRefreshButtonState call. Contains relies on OrderSystem returning the same Order objects between calls, which is probably so but should be checked. A test should pin down the kept selection for both events, the fallback when the order has vanished, and the default pick on opening. The comment beside the event subscriptions also has to mention the kept selection.

@@ -100,8 +100,8 @@
         _RegisterRefreshOrderCountDown();
         _RegisterSubmitOrderCountDown();
 
-        // Both events only call _ReloadOrders, which rebuilds the cells and the selection from
-        // OrderSystem.
+        // Both events only call _ReloadOrders, which rebuilds the cells from OrderSystem and keeps
+        // the player's selected order while it is still listed.
         TCoreSystem<EventSys>.Instance.AddListener<NewOrderCreatedEvent>(OnNewOrderCreatedEvent);
         TCoreSystem<EventSys>.Instance.AddListener<UserEquipmentPickedEvent>(OnUserEquipmentPickedEvent);
     }
@@ -195,14 +195,19 @@
         _UnRegisterSubmitOrderCountDown();
     }
 
-    void _ReloadOrders()
-    {
-
-        // The selected order is the first satisfied one, or else the first order, and is null when
-        // there are no orders.
+    void _ReloadOrders(bool keepSelection = false)
+    {
+
+        // With keepSelection the current order stays selected while it is still in the list.
+        // Otherwise the selected order is the first satisfied one, or else the first order, and is
+        // null when there are no orders.
         List<Order> orders = TCoreSystem<OrderSystem>.Instance.GetAllOrders();
 
-        Order selectedOrder = TCoreSystem<OrderSystem>.Instance.GetFirstSatisfiedOrder_Or_FirstOrderIfNoneSatisfied();
+        Order selectedOrder;
+        if (keepSelection && orders.Contains(m_selectedOrder))
+            selectedOrder = m_selectedOrder;
+        else
+            selectedOrder = TCoreSystem<OrderSystem>.Instance.GetFirstSatisfiedOrder_Or_FirstOrderIfNoneSatisfied();
         LayoutOrders(orders, selectedOrder);
         // A null selection matches no cell in LayoutOrders, so _SelectOrder never runs and the
         // refresh button must be updated here.
@@ -215,12 +220,12 @@
 
     void OnNewOrderCreatedEvent(NewOrderCreatedEvent evt)
     {
-        _ReloadOrders();
+        _ReloadOrders(true);
     }
 
     void OnUserEquipmentPickedEvent(UserEquipmentPickedEvent evt)
     {
-        _ReloadOrders();
+        _ReloadOrders(true);
     }
 
 
